When the asset operational cost panel has several options missing, pressing on to the report reveals them only one at a time. The user fixes the distance unit, tries again, learns that no cost type is ticked, tries again, and so on through the company and the item selection. We want one dialog that lists everything still missing, in the same order as today, under a title that covers them all. When only one thing is missing, its dialog keeps its present text and title. The report must still be built only when every requirement is met.

BuildPrintReport validates the panel with an if / else if chain. The first branch tests whether cmbDistanceUOM.SelectedValue is null, the next whether none of the cost checkboxes is ticked, and the next whether ucTransferableCompany1 is enabled with fewer than one selected company. Each branch shows its own TxMessageDialog, and the method then falls through to return false. Only the final else goes on to read the dates and the selection table.

The cause of the repeated dialogs is that chain. Because the branches exclude each other, a failed check hides every later one. The item selection is hidden deepest of all: its rows are not even read until the other three checks pass, and its message comes from the bottom of the else block. A user who opens the panel and forgets several things can therefore meet up to four dialogs over four attempts.

I want each check to stand alone and record its failure, with one dialog at the end. Each failure has two parts already, a message and a title, so I keep them together as a two-element String array in an ArrayList. ArrayList is already the collection this method uses for the assets, so this fits the file and needs no new import.

The title needs a little thought. If exactly one check fails, the user should see exactly what appears now, so I show that entry's own message and title. If more than one fails, none of the existing titles is right for the whole list, so I use a general one, "Missing Options", and join the messages with Environment.NewLine. The messages themselves stay as they are, and they are added in the present order: distance unit, cost type, company, item.

Take a panel with no distance unit, no cost type ticked, the company picker enabled but empty, and no row checked. Under the present lines the user gets "Must select Distance Unit of Measure." titled "Missing Unit of Measure", and nothing about the other three. Under the new lines the same panel gives a single dialog titled "Missing Options" with four lines, starting with the distance unit and ending with "At least one item must be selected to run report". The method returns false in both cases.

Now take a panel where only the cost types are missing. Today the dialog says "Must select one cost type." under the title "Missing Company". The title is odd for that message, but it is what the user sees now and the request is to leave single-problem dialogs alone, so I carry the pair over untouched. With one recorded entry, the new code passes those same two strings to TxMessageDialog.Show.

One alternative is to keep the chain and build a longer message inside each branch, with every branch testing for the later failures as well. That would duplicate the conditions and make the next added check painful. Another is to collect only the first three problems and leave the item selection as a separate last step, since it sits apart today. That is less work, but a user could still fix everything listed and then be stopped a second time, which is the very annoyance to be removed.

Including the item selection means reading the rows before the outcome of the other checks is known, so the loop over dtSelection.Rows moves out of the else block. The loop itself stays the same: column 0 is the checked flag and column 1 goes into arAssetList. If nothing ends up in the list, that becomes the fourth recorded problem. Otherwise the dates are read, and the report is built only if arProblems is empty.

The distance unit needs care here. Today SelectedValue.ToString() is safe because the else is reached only after the null test has failed. Once the checks are independent, rows can be checked while SelectedValue is still null, so that call must sit inside the branch where no problem has been recorded. I place it there, ahead of the code that works out bAll, so a missing unit yields a message and never an exception.

There is a side effect to be honest about. SelectedCompanies() on an enabled picker, and the Boolean cast on column 0, now run even when an earlier check has failed. Reading the selected companies is probably free of side effects, and the table is probably filled before the user can ask for a report, but both should be checked against the panel. The Enabled test still comes first in the company condition, so a disabled picker is never asked for its companies by that check.

The return contract does not move. The inner block still ends in return true, and every other path reaches the dialog and then return false. That path always has at least one entry: either no row was checked and that fact was recorded, or rows were checked and the inner condition failed because arProblems was not empty. So an empty dialog cannot appear. The comment at the top of the file says the first failing check shows a dialog, which stops being true, so it has to be reworded to describe the collected list.

A test should pin down three things. Each single missing option should produce its current text and title. Two or more should produce exactly one dialog, with the messages in check order and the general title; a missing distance unit together with checked rows is a valuable case, since it also guards the null value. Finally, a disabled company picker should add no company message, and a complete panel should show no dialog and return true.

@@ -1,9 +1,10 @@
 /*
  * Checks the asset operational cost panel's options and, if they pass, builds the report from
- * them. The checks run in a fixed order: a distance unit, at least one cost type, and at least one
- * company when the company picker is enabled. The first check that fails shows a dialog and
- * returns false. The report is created only when at least one row of the selection table is
- * checked.
+ * them. The checks run in a fixed order: a distance unit, at least one cost type, at least one
+ * company when the company picker is enabled, and at least one checked row in the selection table.
+ * Every check runs, and all that fail are listed in that order in a single dialog before false is
+ * returned. A single failure keeps its own dialog title. The report is created only when no check
+ * fails.
  */
 namespace JalreRa.ReportCenter.AssetOperationalCost
 {
@@ -17,6 +18,9 @@
 
 	public class RC_AssetOperationalCost : ReportCenter.Common.ReportBase
 	{
+		// Dialog title used when more than one check fails.
+		private const String MultipleProblemsTitle = "Missing Options";
+
 		public ucAssetOperationalCost ucParent;
 
 		public RC_AssetOperationalCost(ucAssetOperationalCost Parent)
@@ -26,47 +30,57 @@
 
 		public override Boolean BuildPrintReport()
 		{
+			// Each failed check adds a message and the dialog title that belongs to it.
+			ArrayList arProblems = new ArrayList();
 			if (this.ucParent.cmbDistanceUOM.SelectedValue == null)
 			{
-				TxMessageDialog.Show(
+				arProblems.Add(new String[] {
 					"Must select Distance Unit of Measure.",
-					"Missing Unit of Measure");
+					"Missing Unit of Measure" });
 			}
-			else if (
+			if (
 				!this.ucParent.chkDiverCost.Checked &&
 				!this.ucParent.chkFuelCost.Checked &&
 				!this.ucParent.chkRepairPartCost.Checked &&
 				!this.ucParent.chkRepairLaborCost.Checked &&
 				!this.ucParent.chkThirdPartyCost.Checked)
 			{
-				TxMessageDialog.Show(
+				arProblems.Add(new String[] {
 					"Must select one cost type.",
-					"Missing Company");
+					"Missing Company" });
 			}
-			else if (this.ucParent.ucTransferableCompany1.Enabled &&
-					 this.ucParent.ucTransferableCompany1.SelectedCompanies().Length < 1)
+			if (this.ucParent.ucTransferableCompany1.Enabled &&
+				this.ucParent.ucTransferableCompany1.SelectedCompanies().Length < 1)
 			{
-				TxMessageDialog.Show(
+				arProblems.Add(new String[] {
 					"Must select a Company.",
-					"Missing Company");
+					"Missing Company" });
+			}
+
+			ArrayList arAssetList = new ArrayList();
+			// Column 0 of each selection row is read as a checked flag, and column 1 is the
+			// value passed to the report.
+			foreach (DataRow dr in this.ucParent.dtSelection.Rows)
+			{
+				if ((Boolean)dr[0])
+				{
+					arAssetList.Add(dr[1]);
+				}
+			}
+			if (arAssetList.Count < 1)
+			{
+				arProblems.Add(new String[] {
+					"At least one item must be selected to run report",
+					"Report" });
 			}
 			else
 			{
 				DateTime dtStart = this.ucParent.dtStartDate.Value;
 				DateTime dtEnd = this.ucParent.dtEndDate.Value;
-				String strDistanceUOM = this.ucParent.cmbDistanceUOM.SelectedValue.ToString();
-				ArrayList arAssetList = new ArrayList();
-				// Column 0 of each selection row is read as a checked flag, and column 1 is the
-				// value passed to the report.
-				foreach (DataRow dr in this.ucParent.dtSelection.Rows)
+				if (arProblems.Count == 0)
 				{
-					if ((Boolean)dr[0])
-					{
-						arAssetList.Add(dr[1]);
-					}
-				}
-				if (arAssetList.Count > 0)
-				{
+					// Safe only here: the distance unit may be null when a check has failed.
+					String strDistanceUOM = this.ucParent.cmbDistanceUOM.SelectedValue.ToString();
 					Boolean bAll = false;
 					// bAll is true only when every row is checked, for example 5 checked out of 5
 					// rows; 4 out of 5 gives false.
@@ -108,12 +122,33 @@
 					return true;
 
 				}
-				// Reached only when every other check passed but no row was checked.
-				TxMessageDialog.Show(
-					"At least one item must be selected to run report",
-					"Report");
 			}
+			// Reached only when at least one check failed.
+			this.ShowProblems(arProblems);
 			return false;
+		}
+
+		// Shows one dialog for all failed checks. Each entry holds a message and its title; the
+		// title is used only when the entry is the only one.
+		private void ShowProblems(ArrayList arProblems)
+		{
+			if (arProblems.Count == 1)
+			{
+				String[] arOnly = (String[])arProblems[0];
+				TxMessageDialog.Show(arOnly[0], arOnly[1]);
+				return;
+			}
+
+			String strMessage = "";
+			foreach (String[] arProblem in arProblems)
+			{
+				if (strMessage.Length > 0)
+				{
+					strMessage += Environment.NewLine;
+				}
+				strMessage += arProblem[0];
+			}
+			TxMessageDialog.Show(strMessage, MultipleProblemsTitle);
 		}
 	}
 }
